An address can only be read as one comma-separated line, and that line leaves out the region and postcode although both are received. Nobody can print a label or letter from it, and each screen or document that needs one has to assemble the parts itself. We want the address to supply a proper postal layout: one item per line, postcode beside the town, no repeated place names, country optional. It should also tell whether there is enough to post to, and never offer an error entry as an address. Existing texts and the JSON must stay exactly as they are.

DTIAddress holds everything needed to address an envelope, but the only whole-address text it builds is SingleLineAddress. That getter starts from StreetNumberAndName and appends Locality, City and Country, each behind a comma. Its own comment says that Region, PostCode, MeshBlock and the coordinates are never included. For a pick list that is fine; for a letter the missing postcode is the part that matters most.

The street part has a similar limit. StreetNumberAndName puts a comma between number and street, so "12" and "Main St" become "12, Main St". An envelope should say "12 Main St". So a postal layout cannot be made by splitting SingleLineAddress on commas: the number would land on its own line, and the postcode would still be absent.

The tempting shortcut is to add PostCode to SingleLineAddress and swap the comma for a space. I reject that because these strings are already in use. The client's address view copies StreetNumberAndName into a text box and fills the postcode box separately, and Caption is documented as reading SingleLineAddress. A different text there would alter what people see in lists and what ends up in edited records. The postal form therefore has to stand beside the existing one.

The other candidate is Formatted, which arrives ready-made. Its comment says it is kept exactly as received, and nothing in the class promises where its breaks fall or whether it carries a postcode. Building from the separate parts gives a layout I can state and test, so Formatted stays untouched and its comment says that neither text reads it.

The core is GetPostalLines, which returns a list with one entry per printed line: street, locality, town with postcode, region, country. A list suits this better than a finished string, because a label printer, a document template and a text box all want different separators, and a caller may want to put a recipient name on top. It builds a new list each time, so a caller may change the result freely. PostalAddress joins the same lines with Environment.NewLine for anyone who just wants text.

The postcode needs a place name to sit beside, and City can be empty; the existing getter already skips it in that case. So I choose a town: City if present, otherwise Locality, otherwise Region. The postcode goes behind whichever is chosen. If all three are missing, the postcode gets a line of its own, which is odd to look at but loses nothing.

Choosing a town this way raises the question of repeats. When Locality stands in for City it must not also be printed as the locality line, and the same goes for Region. Addresses in a city whose region carries the same name would also print that name twice. One comparison against the town covers all of these: Locality and Region are printed only when they differ from it. I ignore case, since "AUCKLAND" and "Auckland" are one place to a reader. I do not compare Region with Locality when City is something else, because that combination is probably rare and dropping a line there would be a guess.

Take number "12", street "Main St", locality "Riverside", city "Springfield", region "Springfield", postcode "1010" and country "NZ". Today the only whole-address text is "12, Main St, Riverside, Springfield, NZ", and it stays exactly that. The postal lines are "12 Main St", "Riverside", "Springfield 1010" and "NZ", with the region left out because it equals the town. Without the country the list simply stops at "Springfield 1010".

Now drop the city and make the region "Westland". SingleLineAddress gives "12, Main St, Riverside, NZ" before and after. The postal lines become "12 Main St", "Riverside 1010", "Westland" and "NZ": Riverside serves as the town, takes the postcode and appears once.

Error entries need care. When the lookup service is unavailable, the helper creates an address whose Street holds the message and whose IsError is true. That message is meant for the list, so SingleLineAddress must go on returning it. On an envelope it would be nonsense, so GetPostalLines returns an empty list for such an entry and PostalAddress is then an empty string.

A caller also needs to know beforehand whether printing makes sense. The company object hands out a blank DTIAddress when it has none, so an address object being there proves little. HasPostalAddress is true only when the entry is not an error and has both a street and a town. I leave the number out of that test, because a street value may be a box number or a named property, and I leave the postcode out because mail can still be addressed without it. It is advice only; GetPostalLines gives whatever parts there are.

The country is a parameter because domestic mail normally omits it. Comparing Country with some home country inside the class would mean knowing whether the value is a code or a full name, and the class has no such knowledge. The caller does, so a plain bool is the honest choice.

With a third joining of optional parts on the way, the repeated "add a separator if something is already there" checks are worth pulling into one private helper, JoinParts. The two existing getters can use it without changing their result: it skips null and empty parts, puts the separator only between those that remain, and gives an empty string when none do. A part of only spaces counts as present, just as it does now. On the JSON side, Newtonsoft writes public readable properties by default, so both new properties carry JsonIgnore and the methods are not serialized anyway.

Tests should first pin the old strings: number and street, street only, nothing at all, and the full "12, Main St, Springfield, NZ" case. For the postal lines they should cover both examples above, a region differing from the city only in case, a postcode with no place name, and the country switched off. An error entry should give no lines and false from HasPostalAddress while its message still shows in SingleLineAddress. Finally, a serialized address should contain neither PostalAddress nor HasPostalAddress as a key.

@@ -2,17 +2,21 @@
  * Holds one address returned by the DTI address auto-complete. Newtonsoft fills most properties
  * from lowercase JSON keys through their JsonProperty attributes. Caption, used through the DOBase
  * base class, is never stored: it reads SingleLineAddress, which builds on StreetNumberAndName, so
- * all three always reflect the current field values. Construction passes the init flag to the base
- * constructor first, then to Initialize.
+ * all three always reflect the current field values. The postal form (GetPostalLines and
+ * PostalAddress) is built separately from the same fields: it has one item per line and includes
+ * the region and postcode, which the single line leaves out. Construction passes the init flag to
+ * the base constructor first, then to Initialize.
  */
 using System;
+using System.Collections.Generic;
 using GarveRo.Core.DataObjects;
 using Newtonsoft.Json;
 
 namespace Welvorio.Package.Core.DataObjects.DTI
 {
     /// <summary>
-    /// Data object wrapper to handle the DTI address auto-complete.
+    /// Data object wrapper to handle the DTI address auto-complete. Offers the address as a single
+    /// line for lists and as separate postal lines for labels and letters.
     /// </summary>
     public class DTIAddress : DOBase
     {
@@ -33,8 +37,8 @@
         private float _lon;
         private float _lat;
         /// <summary>
-        /// Kept exactly as received; SingleLineAddress builds its own text and never reads this
-        /// value.
+        /// Kept exactly as received; SingleLineAddress and PostalAddress build their own text and
+        /// never read this value.
         /// </summary>
         private string _formatted;
         private bool _iserror;
@@ -100,6 +104,9 @@
             set { _city = value; }
         }
 
+        /// <summary>
+        /// Shown in the postal lines only, and left out there when it repeats the town.
+        /// </summary>
         [JsonProperty("region")]
         public string Region
         {
@@ -107,6 +114,9 @@
             set { _region = value; }
         }
 
+        /// <summary>
+        /// Shown in the postal lines only, behind the town.
+        /// </summary>
         [JsonProperty("postcode")]
         public string PostCode
         {
@@ -151,6 +161,8 @@
 
         /// <summary>
         /// Has no JsonProperty attribute, so Newtonsoft uses the property name IsError as its key.
+        /// An entry marked this way carries a message instead of an address, so it has no postal
+        /// lines.
         /// </summary>
         public bool IsError
         {
@@ -166,29 +178,16 @@
         {
             get
             {
-                // Starts empty rather than null, so the result is an empty string when both parts
-                // are missing.
-                var str = string.Empty;
-
-                if (!string.IsNullOrEmpty(StreetNumber))
-                {
-                    str += StreetNumber;
-                }
-
-                if (!string.IsNullOrEmpty(Street))
-                {
-                    // A ", " is added only if the number is already there: "12" and "Main St" give
-                    // "12, Main St", while a missing number gives just "Main St".
-                    str += (str.Length > 0 ? ", " : string.Empty) + Street;
-                }
-
-                return str;
+                // "12" and "Main St" give "12, Main St", while a missing number gives just
+                // "Main St". The result is an empty string when both parts are missing.
+                return JoinParts(", ", StreetNumber, Street);
             }
         }
 
         /// <summary>
         /// Adds Locality, City and Country in that order and skips any that are null or empty.
-        /// Region, PostCode, MeshBlock and the coordinates are never included. For example, number
+        /// Region, PostCode, MeshBlock and the coordinates are never included; use PostalAddress
+        /// or GetPostalLines where the region and postcode are needed. For example, number
         /// "12", street "Main St", no locality, city "Springfield" and country "NZ" give "12, Main
         /// St, Springfield, NZ".
         /// </summary>
@@ -196,25 +195,123 @@
         {
             get
             {
-                var str = StreetNumberAndName;
-
-                if (!string.IsNullOrEmpty(Locality))
-                {
-                    str += (str.Length > 0 ? ", " : string.Empty) + Locality;
-                }
-
+                return JoinParts(", ", StreetNumberAndName, Locality, City, Country);
+            }
+        }
+
+        #endregion
+
+        #region Postal Address
+
+        /// <summary>
+        /// All postal lines including the country, separated by line breaks. Empty when there are
+        /// no lines. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalAddress
+        {
+            get { return string.Join(Environment.NewLine, GetPostalLines(true).ToArray()); }
+        }
+
+        /// <summary>
+        /// True when there is at least a street and a town to send to. Always false for an error
+        /// entry. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPostalAddress
+        {
+            get
+            {
+                return !IsError
+                    && !string.IsNullOrEmpty(Street)
+                    && !string.IsNullOrEmpty(PostalTown);
+            }
+        }
+
+        /// <summary>
+        /// The place name that the postcode belongs to: the city, or the locality without a city,
+        /// or the region without either.
+        /// </summary>
+        private string PostalTown
+        {
+            get
+            {
                 if (!string.IsNullOrEmpty(City))
                 {
-                    str += (str.Length > 0 ? ", " : string.Empty) + City;
+                    return City;
                 }
 
-                if (!string.IsNullOrEmpty(Country))
-                {
-                    str += (str.Length > 0 ? ", " : string.Empty) + Country;
-                }
-
-                return str;
-            }
+                return !string.IsNullOrEmpty(Locality) ? Locality : Region;
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines for a label or letter: street, locality, town with postcode, region and
+        /// country. Missing parts leave no blank line, and a locality or region that repeats the
+        /// town is skipped. Every call returns a new list, which is empty for an error entry.
+        /// </summary>
+        /// <param name="includeCountry">False to leave out the country, as on domestic mail.</param>
+        public List<string> GetPostalLines(bool includeCountry)
+        {
+            var lines = new List<string>();
+
+            // The street of an error entry holds a message for the user, not an address.
+            if (IsError)
+            {
+                return lines;
+            }
+
+            var town = PostalTown;
+
+            AddLine(lines, JoinParts(" ", StreetNumber, Street));
+
+            if (!IsSameName(Locality, town))
+            {
+                AddLine(lines, Locality);
+            }
+
+            AddLine(lines, JoinParts(" ", town, PostCode));
+
+            if (!IsSameName(Region, town))
+            {
+                AddLine(lines, Region);
+            }
+
+            if (includeCountry)
+            {
+                AddLine(lines, Country);
+            }
+
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty. Gives an empty string, never null, when
+        /// there are none.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+
+            foreach (var part in parts)
+            {
+                AddLine(present, part);
+            }
+
+            return string.Join(separator, present.ToArray());
         }
 
         #endregion
